The curve ground collider can only describe an open chain. The edge always runs from the first point to the last and stops there. Ring-shaped or enclosed ground therefore has to be faked by repeating the first transform at the end of the array, which is easy to get wrong and breaks when the points are edited.

I want an option that closes the chain, so the last point joins back to the first with a curve segment sampled like the others. It should work in the inspector and be switchable from scripts at runtime. With too few points for a loop, the user should get a clear error.

Today the segment count is fixed to an open chain. `InitCurves` allocates `Points.Length - 1` lines. `UpdateCurves` walks `i < length-1` and feeds `Points[i]` and `Points[i+1]` into each one. Nothing ever links the last transform back to the first. The only way to get a loop is to duplicate the first transform at the end of the array. That goes stale as soon as one copy moves. It also no longer matches a moving variant that compares its target array with `Points` element by element.

The feature I want is a serialized flag that turns the chain into a loop. In a closed chain of N points there are N segments, not N-1. The extra segment runs from the last point back to the first. The number of segments is used in three places, so I compute it once in a private `SegmentCount`. It is `closed ? points.Length : points.Length - 1`. `InitCurves` sizes the array from it, and `UpdateCurves` loops to it. In `UpdateCurves` the end point becomes `Points[(i + 1) % length]`. In the open case `i + 1` never reaches `length`, so the modulo changes nothing and the open behaviour stays exactly as it is. In the closed case only the last segment wraps, and it ends on `Points[0]`.

`SetColliderPoints` barely needs to change. It drops the final sample of every segment except the last, and keeps the last segment whole. When the chain is closed, that whole last segment ends on the first point. So the edge list ends by repeating its starting point, which is exactly what an `EdgeCollider2D` needs to form a shut ring. I only extend the comment there to say so. The list-building logic itself stays untouched.

Here is an example with three points A, B, C. Each segment returns five samples, as the existing comment assumes. The open chain gives two segments and 4+5 = 9 edge points, running from A to C. Closed, it gives three segments and 4+4+5 = 13 edge points. These run A to B to C and back to A, and the final point equals the first.

The harder part is changing the flag once curves exist. The curves array is built once in `Start`, and its length depends on the flag. If the flag flipped and only `UpdateCurves` ran, the loop would index past the array when closing, or leave a stale segment when opening. So I pull the three calls `Start` makes into a private `RebuildCollider` and have `Start` call it. Then I expose a public `Closed` property whose setter calls it too. The setter does nothing when the value doesn't change. It also skips the rebuild while `curves` is still null, so setting the flag before `Start` just records it and `Start` builds the right shape. I prefer a property over asking callers to call init methods in the right order. Those methods are private, and the order matters.

The inspector path needs the same care. Ticking the box during play mode writes the field directly and bypasses the setter. In `OnValidate` I therefore rebuild when the game is playing, curves exist, there are at least two points, and `curves.Length` no longer matches `SegmentCount`. The null and length checks come before `SegmentCount` is read, because that property dereferences `points`. A side effect is that resizing the points array in play mode also rebuilds the collider instead of leaving a mismatched curves array. I think that is a welcome fix rather than a risk.

Validation grows by one case. Two points closed would give two segments, A to B and back to A, lying on top of each other. That is not a useful loop. So `OnValidate` logs an error when the flag is on and there are fewer than three points. I put it in an `else if` after the existing check, so an array that is already too short only reports the existing message. I don't refuse to build in that case, which matches how the existing check only logs.

One case I leave alone is a user who already duplicated the first point at the end and then also ticks the flag. That gives a zero-length closing segment, which is harmless to the collider. The moving collider is probably unaffected, since it only calls `UpdateCurves` and `SetColliderPoints` and compares `Points` lengths. Neither depends on how many curves there are, as long as the array was built for the current flag. The `Curves` getter will now return N lines for a closed chain. Any code that assumed `Points.Length - 1` entries would need checking, but nothing I know of relies on that.

For tests, I'd pin down three things. First, an open chain of three points with five samples per segment still yields nine edge points ending at the last transform. Second, the same chain closed yields thirteen points whose last equals its first. Third, toggling `Closed` after `Start` resizes `Curves` in both directions without an index error. I'd also add a case where the flag is set before `Start` and the closed shape appears on the first build.

The comments in `InitCurves`, `UpdateCurves` and `SetColliderPoints` describe segment counts and sample totals only for an open chain. I update each one so it also covers the closed case. That way they stay true after the change.

@@ -17,11 +17,37 @@
         [SerializeField] protected Transform[] points;
         [SerializeField] private int nCurvePoints = 5;
         [SerializeField] private EdgeCollider2D edgeCollider;
+        [Tooltip("Joins the last point back to the first one, so the edge forms a closed loop.")]
+        [SerializeField] private bool closed;
 
         private Line[] curves;
 
         public Transform[] Points => points;
         public Line[] Curves => curves;
+
+        public bool Closed
+        {
+            get => closed;
+            set
+            {
+                if (closed == value)
+                {
+                    return;
+                }
+
+                closed = value;
+                // The number of segments depends on the flag, so curves built in Start must be
+                // recreated before they can be used again.
+                if (curves != null)
+                {
+                    RebuildCollider();
+                }
+            }
+        }
+
+        // An open chain of N points gives N-1 segments; a closed one adds the segment from the
+        // last point back to the first, giving N.
+        private int SegmentCount => closed ? points.Length : points.Length - 1;
 
         protected void OnValidate()
         {
@@ -29,11 +55,28 @@
             {
                 Debug.LogError("It is needed at least two points to create the curve for MovingCurveGroundCollider: " + name);
             }
+            else if (closed && points.Length < 3)
+            {
+                Debug.LogError("It is needed at least three points to create a closed curve for StaticCurveGroundCollider: " + name);
+            }
 
             edgeCollider = GetComponent<EdgeCollider2D>();
+
+            // Toggling the flag in the inspector during play changes the segment count, so the
+            // curves and the collider are rebuilt to match.
+            if (Application.isPlaying && curves != null && points != null && points.Length >= 2
+                && curves.Length != SegmentCount)
+            {
+                RebuildCollider();
+            }
         }
 
         protected void Start()
+        {
+            RebuildCollider();
+        }
+
+        private void RebuildCollider()
         {
             InitCurves();
             UpdateCurves();
@@ -43,8 +86,9 @@
         
         private void InitCurves()
         {
-            // N points give N-1 segments; for example, four points give three segments.
-            var length = Points.Length - 1;
+            // N points give N-1 segments when open and N when closed; for example, four points
+            // give three segments, or four once the loop is closed.
+            var length = SegmentCount;
 
             var linesTmp = new Line[length];
             for (var i = 0; i < length; i++)
@@ -58,12 +102,13 @@
         public void UpdateCurves()
         {
             var length = Points.Length;
-            for (var i = 0; i < length-1; i++)
+            var segments = SegmentCount;
+            for (var i = 0; i < segments; i++)
             {
                 // World positions are copied at call time, so later transform moves need another
-                // call.
+                // call. The closing segment wraps around and ends at the first point.
                 Curves[i].StartPoint = Points[i].position;
-                Curves[i].EndPoint = Points[i+1].position;
+                Curves[i].EndPoint = Points[(i + 1) % length].position;
             }
         }
         public void SetColliderPoints()
@@ -76,7 +121,8 @@
                 
                 // Drops the last sample of every segment except the final one, since each segment
                 // ends where the next starts. If each segment returns 5 samples, three segments
-                // give 4+4+5 = 13 edge points.
+                // give 4+4+5 = 13 edge points. When the chain is closed the final segment ends on
+                // the first point, so keeping its last sample repeats that point and shuts the loop.
                 if (i < length - 1)
                 {
                     Array.Resize(ref curvesPoints, curvesPoints.Length - 1);
